In the profile combo there is no way to back out of adding a profile. After Add, the "New Profile" placeholder sits in the list and in the saved name collection. Pressing Return on the unchanged placeholder does nothing, so the only ways out are typing a real name or leaving focus. Clicking Add twice also stacks a second placeholder that Return never fully clears.

Pressing Escape while a combo is being edited should abandon the entry. An unnamed placeholder should disappear from both the list and the names, and the earlier selection should come back. Clicking Add again should reuse the pending placeholder instead of adding another.

The window builds profile names in editable combo boxes. Add_Click appends the literal "New Profile" to `_list.Items` and to `_names`, selects it and makes `_list` editable. The key handler, `TextChanged`, takes a `KeyEventArgs` and reacts only to `Key.Return`. When the typed text differs from "New Profile", it removes the placeholder from the box's items and from `_names`, adds the typed text to both, selects it and turns editing off. When the text is still "New Profile", Return deliberately does nothing, so the box stays editable until a real name arrives.

That leaves a gap. The user commits to a new profile the moment they click Add, and nothing lets them change their mind. Escape falls through the switch untouched. The placeholder stays in `_list.Items` and in `_names`, which other handlers treat as the list of real profile names. The combo stays editable, and whatever was selected before the click is no longer selected. Getting rid of the placeholder means typing some throwaway name and then dealing with it as a real profile. Escape-to-cancel is the convention people expect next to Return-to-commit, and the handler already has the switch for it.

Add_Click has a related weakness. It never checks whether a placeholder is already pending. Suppose "Home" is selected and the user clicks Add twice. `_list.Items` becomes "Home", "New Profile", "New Profile", and `_names` holds two placeholders. If the user then types "Work" and presses Return, `Items.Remove` and `_names.Remove` each take out only the first match. One orphaned "New Profile" is left in both collections with no name attached. For cancelling, this matters directly: removing "the" placeholder only makes sense if there is at most one. So Add reuses a pending placeholder, re-selecting it and making the box editable again, rather than appending another.

To restore the earlier selection, something has to remember it. Add_Click is the only place that knows what was selected before the placeholder took over, so it stores `_list.SelectedItem` in a new private field just before adding the placeholder. I keep it as `object` because `SelectedItem` is an object and the comparison against `Items` works on whatever type the combo holds.

The Escape work goes in a helper next to the key handler rather than inline in the case. It has to answer whether it did anything. When the combo is not editable, Escape should keep its ordinary meaning, such as closing an open dropdown. The helper therefore returns false without touching anything, and the case sets `e.Handled` only when it returns true. I won't claim which key event the handler is wired to; it is probably KeyDown or KeyUp in the markup. Either way, a handled flag only for the cases we act on is the least intrusive choice.

Inside the helper there are two situations. I detect the first, an unnamed placeholder, with `senderBox.Items.Contains("New Profile")` rather than by comparing `SelectedItem`. In an editable WPF combo, typing text that matches no item probably clears `SelectedItem`, so after a few keystrokes the selection may no longer point at the placeholder even though it is still pending.

In that case the placeholder is removed from the box and from `_names`. The remembered selection is then put back if it is still among the items, with the text set to match. If nothing was selected before, or that item has since vanished, for instance through the focus handler that swaps items out, the selection is cleared and the text emptied. The remembered value is then reset to null.

The second situation is any other editable box, such as MyCombo after `btnEdit_Click` turns on editing. There is no placeholder to drop. The sensible cancel is to put the text back to the selected item's string when there is one. Both paths then turn `IsEditable` off and close the dropdown, mirroring how Return finishes an entry.

The interaction with `LostFocus` deserves attention. That handler compares `SelectedItem.ToString()` with `Text`, and when they differ it swaps the selected item for the typed text. After a cancel the text always equals the restored selection, or the selection is null, so leaving the box afterwards changes nothing. If I only removed the placeholder and left stale typed text behind, a later focus change could turn that text into a profile. Setting `Text` explicitly in both branches closes that door, even in the case where the typed text already matched the old item and reselecting would not refresh it.

I considered clearing the remembered selection in the Return branch as well. That branch runs for any combo wired to the handler, including ones that never saw Add, so clearing there could wipe a value a pending `_list` placeholder still needs. Add_Click overwrites the field every time it creates a fresh placeholder, and the helper reads it only when a placeholder is present. A stale value is therefore harmless, and the Return path stays exactly as it is. For the same reason the helper resets the field only in the placeholder branch, so Escape in MyCombo does not disturb a pending entry in `_list`.

A worked example. Start with `_list` holding "Home", selected, and `_names` holding "Home". Click Add: items become "Home", "New Profile", the placeholder is selected, `_names` gains "New Profile", and the stored selection is "Home". Press Escape. Today nothing happens: both placeholders of state remain and the box stays editable. With the change, items go back to "Home" alone, `_names` loses "New Profile", "Home" is selected with matching text, and the box is no longer editable.

A second example is the double click. Today two clicks give two placeholders in each collection, and Return with "Work" leaves one placeholder behind in each. With the change the second click finds the pending placeholder, selects it and returns early. Return with "Work" then leaves "Home", "Work" in the items and no placeholder anywhere. Escape instead leaves just "Home".

Some comments now need updating: the header comment mentions only the Return path, and the comment inside the switch says only Return is handled. The rename path for placeholders is otherwise untouched. Return on unchanged "New Profile" still does nothing, and the focus handler keeps its documented behaviour of keeping the old entry in `_names`.

A test should pin down several things. Add followed by Escape restores the exact prior items, `_names` contents and selection, and leaves the combo non-editable. Two Add clicks produce a single placeholder. Escape with nothing selected beforehand leaves no selection and empty text. Escape on a non-editable combo is not marked handled. Escape after typing a partial name behaves the same as Escape on the untouched placeholder. And a focus change after a cancel adds nothing to `_names`.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window where the user builds profile names in editable combo boxes and
  * picks colours for numbered zone buttons. Hover handlers open the dropdowns. Add_Click puts a
  * "New Profile" placeholder into _list and _names, and the Return-key handler swaps it for the
- * typed name, keeping _names and the combo's items in step. Zone buttons open a TyphonHSL picker
+ * typed name, keeping _names and the combo's items in step. Escape abandons the entry instead,
+ * dropping an unnamed placeholder and restoring the earlier selection. Zone buttons open a TyphonHSL picker
  * and pass ZoneColorChanged as the callback that repaints buttons in ZoneColorsCav.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         public ObservableCollection<string> _names;
 
+        /// <summary>
+        /// The item that was selected in _list before Add_Click put the "New Profile" placeholder
+        /// in; Escape selects it again when the new profile is cancelled.
+        /// </summary>
+        private object mSelectionBeforeAdd;
+
         private string mUserEnteredItem;
         private string mTypePLC;
         public ObservableCollection<string> TypePLCList { get; private set; }
@@ -54,7 +61,8 @@
         {
             switch (e.Key)
             {
-                // Only Return is handled; other keys pass through with no effect.
+                // Return commits the typed name and Escape cancels the entry; other keys pass
+                // through with no effect.
                 case Key.Return:
 
                     ComboBox senderBox = (ComboBox)sender;
@@ -74,7 +82,59 @@
 
                     break;
 
-            }
+                // Escape abandons what is being typed; it is only marked handled when the combo
+                // was being edited, so a plain combo keeps its usual Escape behaviour.
+                case Key.Escape:
+
+                    if (CancelProfileEntry((ComboBox)sender))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Ends an entry in an editable combo without keeping the typed text. An unnamed
+        /// "New Profile" placeholder is taken out of the combo and _names, and the item selected
+        /// before Add_Click is selected again; otherwise the text goes back to the selected item.
+        /// Returns false, changing nothing, when the combo is not being edited.
+        /// </summary>
+        private bool CancelProfileEntry(ComboBox senderBox)
+        {
+            if (!senderBox.IsEditable)
+            {
+                return false;
+            }
+
+            // The placeholder is looked up in Items because typing a name may already have
+            // cleared SelectedItem.
+            if (senderBox.Items.Contains("New Profile"))
+            {
+                senderBox.Items.Remove("New Profile");
+                _names.Remove("New Profile");
+                // The earlier selection may have gone meanwhile; select nothing then.
+                if (mSelectionBeforeAdd != null && senderBox.Items.Contains(mSelectionBeforeAdd))
+                {
+                    senderBox.SelectedItem = mSelectionBeforeAdd;
+                    senderBox.Text = mSelectionBeforeAdd.ToString();
+                }
+                else
+                {
+                    senderBox.SelectedItem = null;
+                    senderBox.Text = string.Empty;
+                }
+                mSelectionBeforeAdd = null;
+            }
+            else if (senderBox.SelectedItem != null)
+            {
+                senderBox.Text = senderBox.SelectedItem.ToString();
+            }
+
+            senderBox.IsEditable = false;
+            senderBox.IsDropDownOpen = false;
+            return true;
         }
         /// <summary>
         /// When focus leaves with text that differs from the selected item, the combo's selected
@@ -141,6 +201,16 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            // A placeholder that is still waiting for a name is reused rather than adding a
+            // second one, so Return or Escape always has exactly one to deal with.
+            if (_list.Items.Contains("New Profile"))
+            {
+                _list.SelectedItem = "New Profile";
+                _list.IsEditable = true;
+                return;
+            }
+            // Remember the current selection so that Escape can bring it back.
+            mSelectionBeforeAdd = _list.SelectedItem;
             _list.Items.Add("New Profile");
             _list.SelectedItem = "New Profile";
             _names.Add("New Profile");
